The range-wide summary understates action frequencies when some boards carry no action frequencies at all. Such a board still counts in the average, so every action reads too low and the summary strategy adds up to less than the boards that do have one. The summary should average frequencies only over boards that have a strategy. Boards with a partly filled strategy, and all other summary figures, should be averaged as they are today.

Aggregate folds boards into one summary, and each action's frequency is a mean weighted by iso weight × matchup. The numerator takes a board's frequency where its array reaches that index and 0 otherwise, while `weightTotal` grows by `weighted` for every board. For a board whose `ActionFrequencies` is empty, that means nothing goes into any numerator but its full weight goes into the shared divisor. Having no data is therefore read as "never takes any action", and every mean shrinks by the same factor. The action EVs do not suffer from this, because each divides by its own `evWeight`, which only grows when there is an EV to add.

Take one board with iso weight 4 and matchup 0.5, so weight 2, with frequencies 0.6 and 0.4, and a second board of weight 1 with an empty array. Today the divisor is 3 and the summary reads 0.4 and about 0.27, which sums to two thirds. With the empty board kept out of the divisor, it is 2 and the summary reads 0.6 and 0.4, exactly the only strategy present. The totals row is built from this summary, so the wrong figures end up in front of the user.

The obvious alternative is a separate weight per action, mirroring `evWeight`. I decide against it because of partly filled arrays. If the second board holds just one frequency of 1.0, today's result is about 0.73 and 0.27, which sums to one. Per-action weights would give 0.73 and 0.4, and the summary strategy would exceed the whole. A board that has some strategy can sensibly read as 0 for the actions it lacks; a board with none has nothing to say. So the test is on the array being empty, and the missing-action rule stays for the rest.

The divisor then no longer covers every board, so I rename it to `frequencyWeight` to stop anyone reusing it as a general total. The reach and matchup shares rest on `isoWeightTotal`, which still grows for every board, so an empty board keeps its say there. When no board has a strategy, the divisor is 0 and the existing guard still yields 0 for each action, the same value as today. The method summary and the comment on normalising need to say which boards count. One knock-on to check is the global frequency figure for the summary: it probably combines these means with reach, so it would rise along with them.

Tests should pin the two-board example at 0.6 and 0.4, the partly filled case at its current values, and a set of only empty boards at 0. It is also worth asserting that the matchup share in the first example is identical whether or not the second board has frequencies, since only the frequency divisor is meant to move.

@@ -255,13 +255,14 @@
     /// <summary>
     /// Folds <paramref name="boards"/> into one summary board. Action frequencies and
     /// EVs, EV and equity are means weighted by each board's iso weight × matchup;
-    /// reach and matchup shares are means weighted by iso weight alone.
+    /// reach and matchup shares are means weighted by iso weight alone. A board without
+    /// any action frequencies is left out of the frequency means.
     /// </summary>
     public static ReportBoardData Aggregate(IReadOnlyList<ReportBoardData> boards, int actionCount)
     {
         var frequency = new double[actionCount];
         var evs = new double?[actionCount];
-        var weightTotal = 0d;
+        var frequencyWeight = 0d;
         var isoWeightTotal = 0d;
         var evWeight = new double[actionCount];
         var evSum = new double[actionCount];
@@ -286,13 +287,19 @@
             // 2.
             var weight = (double)item.IsoWeight;
             var weighted = weight * item.Matchup;
-            weightTotal += weighted;
             isoWeightTotal += weight;
+            // A board with no frequencies at all has no strategy to average. Counting its weight
+            // would pull every action's mean down, so it stays out of the frequency divisor.
+            if (item.ActionFrequencies.Length > 0)
+            {
+                frequencyWeight += weighted;
+            }
+
             for (var index = 0; index < actionCount; index++)
             {
-                // A board with fewer frequencies than actionCount counts as 0 for the missing
-                // actions but still adds to weightTotal, so it pulls that action's mean down
-                // rather than being left out.
+                // A board that has some frequencies, but fewer than actionCount, counts as 0 for
+                // the missing actions and still adds its full weight. Leaving it out per action
+                // instead could make the mean frequencies sum to more than 1.
                 var value = index < item.ActionFrequencies.Length ? item.ActionFrequencies[index] : 0;
                 frequency[index] += weighted * value;
                 var actionEv = ActionEv(item, index);
@@ -321,13 +328,13 @@
             matchupSum += weight * item.Matchup;
         }
 
-        // Normalised by the total of weighted count rather than by a fixed flop count,
-        // so averages of a subset range (fewer flops) land on the same 0..1 scale as
-        // averages of the full range.
+        // Normalised by the total weight of the boards that have a strategy rather than by
+        // a fixed flop count, so averages of a subset range (fewer flops) land on the same
+        // 0..1 scale as averages of the full range.
         for (var index = 0; index < actionCount; index++)
         {
             // With no weight at all, frequencies fall to 0 while action EVs become null.
-            frequency[index] = weightTotal > 0 ? frequency[index] / weightTotal : 0;
+            frequency[index] = frequencyWeight > 0 ? frequency[index] / frequencyWeight : 0;
             evs[index] = evWeight[index] > 0 ? evSum[index] / evWeight[index] : null;
         }
 
